The script tests check only some of what each scene holds. The mgcb round trip checks every list of the first scene but only Name and BGMName of the second. The section-order test leaves out behaviours, times, positions, flips and BGM times. No test shows that a blank line starts the next scene with fresh lists rather than carrying over the last scene's figures or music. The malformed-line test also never covers a short action line or a time that isn't a number.

I want every scene assertion to state the whole scene, plus cases for those gaps.

Today each test picks a few fields of a ScenarioAction and asserts them one at a time. The round-trip test is the most thorough. It checks Text, Name, Behavior, Time, Position, Flip, BGMName and BGMTime of the first scene, but only Text, Name and BGMName of the second. The section-order test checks Text, Name and BGMName and nothing else. The blank-line test checks only the texts. A scene carries a text and seven parallel lists, and anything the processor does wrong in the other five fields goes unnoticed wherever a test happens not to name them.

The weakness is easiest to see in SectionsComeInAnyOrderAndASecondTextAppends. Its input has two action lines, "como,b_nomove,0,1,2,true" and "mol,b_nomove,10,3,4,false". Suppose the second action section replaced the first's times or flips instead of appending to them, or the BGM time were lost because BGM came first. The present asserts on Name and BGMName would still pass. The test's own comment says each repeated section adds to the one before, yet only the text and the names check that claim.

I don't want to keep copying eight Assert.Equal lines into every test. So I'll add one helper beside process that takes a scene and the expected value of each of its eight fields and asserts them all. A second small helper covers the common text-only case and passes empty arrays for the seven lists. Each test then states whole scenes, and a field can't be skipped by accident because the helper has no optional parameters.

I thought about another route the file suggests: leave the mgcb test as it is and compare the read-back scenes against what process returns for the same lines. That would check that the writer and reader agree, but it wouldn't pin down any values. It also depends on exactly how TextImporter splits the file, including the trailing newline, which I would have to check first. Explicit expected values are clearer and fit the file's style.

The helper keeps the assertion forms the file already uses. Assert.Equal with an array on the left and the scene's list on the right goes through xunit's sequence overload, as the present lines like Assert.Equal(new[] { 0.0, 1500.0 }, scenes[0].Time) already do. Text is compared as a string. For the empty case I pass new string[0] and its kin. Assert.Equal of an empty array against an empty list is as strict as the Assert.Empty calls it replaces, so no check gets looser.

In the round-trip test, the first scene becomes one assertScene call with the same values as now: "はじめまして\n", hamo and mol, b_nomove and f_smile, 0.0 and 1500.0, (100, 200) and (-20, 40), false and true, Springwalk, 2500.0. The second scene becomes a text-only check of "つぎのばめん\n". That check now also covers Behavior, Time, Position, Flip and BGMTime, not just Name and BGMName. I'll keep the comments about newlines, doubles and Vector2 ordering and shorten the one about empty lists to match.

For the section-order test, the expected scene follows from the input and the parsing the round-trip test already shows. Text is "うえ\nした\n". Name is como then mol, and Behavior is b_nomove twice. Time is 0.0 then 10.0 and Position is (1, 2) then (3, 4). Flip is true then false, BGMName is start and BGMTime is 0.0. Right now only three of those eight facts are asserted.

The blank-line test keeps its Assert.Equal on the texts. It gains a text-only check on both stored scenes, so the line ただの行 and the extra blank line are shown to leave nothing behind in the lists either.

The gap that matters most is what a blank line resets. The round-trip test shows a second scene with empty Name and BGMName, but that scene has no action section at all. If the processor reused one list across scenes, a second scene that does have actions would show the first scene's entries followed by its own. I'll add a test whose first scene has text まえ, the action "hamo,b_nomove,0,1,2,false", and two BGM lines, "start,0" and "next,300". A blank line follows. The second scene has text あと and the action "mol,f_smile,20,-3,4,true", with no BGM.

In that test I expect two scenes. The first should hold BGMName start and next, with BGMTime 0.0 and 300.0, in line order. The second should hold only mol with f_smile, 20.0, (-3, 4) and true, and empty BGM lists. Two BGM lines in one section is an assumption, but a reasonable one: the round-trip test already shows two lines in one action section collected in order, and the BGM section probably uses the same loop. If the processor carried lists over, the second scene's Name would read hamo then mol and the test would say so directly.

The malformed-line test covers a fractional coordinate, "100.5", which throws FormatException, and a BGM line "start" with no time, which throws ArgumentOutOfRangeException. The second exception type suggests the fields are split into a List and read by index, since an array would throw IndexOutOfRangeException instead. An action line cut short, such as "hamo,b_nomove,0,100,200" with no flip, then probably fails the same way when the sixth field is read. I'll assert ArgumentOutOfRangeException for it. A time of "soon" where a number belongs should fail in parsing, as the coordinate does, so I'll assert FormatException. The comment above those asserts will name all four cases.

I'm leaving the Scenario test alone. It uses only addAction, isEndFigureAction and endFigureAction, and this change is about what the compiler produces. No production code changes. The mgcb invocation, the temporary directories and the process helper stay as they are, and every check that exists today is still there in the same or a stricter form.

@@ -30,6 +30,32 @@
             return new ConversationProcessor().Process(new List<string>(lines), context);
         }
 
+        /// <summary>
+        /// Checks all eight lists of a scene at once, so each test states the whole scene and no
+        /// field goes unchecked because a test forgot to name it.
+        /// </summary>
+        static void assertScene(ScenarioAction scene, string text, string[] name, string[] behavior, double[] time,
+                                Vector2[] position, bool[] flip, string[] bgmName, double[] bgmTime)
+        {
+            Assert.Equal(text, scene.Text);
+            Assert.Equal(name, scene.Name);
+            Assert.Equal(behavior, scene.Behavior);
+            Assert.Equal(time, scene.Time);
+            Assert.Equal(position, scene.Position);
+            Assert.Equal(flip, scene.Flip);
+            Assert.Equal(bgmName, scene.BGMName);
+            Assert.Equal(bgmTime, scene.BGMTime);
+        }
+
+        /// <summary>
+        /// A scene made only of a text section: every action and BGM list is empty.
+        /// </summary>
+        static void assertTextOnlyScene(ScenarioAction scene, string text)
+        {
+            assertScene(scene, text, new string[0], new string[0], new double[0], new Vector2[0], new bool[0],
+                        new string[0], new double[0]);
+        }
+
         [Fact]
         public void MgcbBuildsAScriptThatTheGameReadsBack()
         {
@@ -59,20 +85,13 @@
             List<ScenarioAction> scenes = content.Load<List<ScenarioAction>>("script");
 
             Assert.Equal(2, scenes.Count);
-            // Each text line is stored with a newline after it.
-            Assert.Equal("はじめまして\n", scenes[0].Text);
-            Assert.Equal(new[] { "hamo", "mol" }, scenes[0].Name);
-            Assert.Equal(new[] { "b_nomove", "f_smile" }, scenes[0].Behavior);
-            Assert.Equal(new[] { 0.0, 1500.0 }, scenes[0].Time);
-            // Times become doubles, and x and y a Vector2, in the order of the action lines.
-            Assert.Equal(new[] { new Vector2(100, 200), new Vector2(-20, 40) }, scenes[0].Position);
-            Assert.Equal(new[] { false, true }, scenes[0].Flip);
-            Assert.Equal(new[] { "Springwalk" }, scenes[0].BGMName);
-            Assert.Equal(new[] { 2500.0 }, scenes[0].BGMTime);
-            Assert.Equal("つぎのばめん\n", scenes[1].Text);
-            // A scene with no action or BGM section has empty lists.
-            Assert.Empty(scenes[1].Name);
-            Assert.Empty(scenes[1].BGMName);
+            // Each text line is stored with a newline after it. Times become doubles, and x and y
+            // a Vector2, in the order of the action lines.
+            assertScene(scenes[0], "はじめまして\n", new[] { "hamo", "mol" }, new[] { "b_nomove", "f_smile" },
+                        new[] { 0.0, 1500.0 }, new[] { new Vector2(100, 200), new Vector2(-20, 40) },
+                        new[] { false, true }, new[] { "Springwalk" }, new[] { 2500.0 });
+            // A scene with no action or BGM section has every such list empty.
+            assertTextOnlyScene(scenes[1], "つぎのばめん\n");
         }
 
         [Fact]
@@ -83,6 +102,9 @@
             List<ScenarioAction> scenes = process("text:", "いち", "", "", "ただの行", "", "text:", "に");
 
             Assert.Equal(new[] { "いち\n", "に\n" }, scenes.ConvertAll(E => E.Text));
+            // Neither the stray line nor the extra blank leaves anything in the stored scenes.
+            assertTextOnlyScene(scenes[0], "いち\n");
+            assertTextOnlyScene(scenes[1], "に\n");
         }
 
         [Fact]
@@ -94,9 +116,26 @@
                                                   "text:", "うえ", "action:", "mol,b_nomove,10,3,4,false", "text:", "した");
 
             ScenarioAction scene = Assert.Single(scenes);
-            Assert.Equal("うえ\nした\n", scene.Text);
-            Assert.Equal(new[] { "como", "mol" }, scene.Name);
-            Assert.Equal(new[] { "start" }, scene.BGMName);
+            // Every list of the second action section follows those of the first, field by field.
+            assertScene(scene, "うえ\nした\n", new[] { "como", "mol" }, new[] { "b_nomove", "b_nomove" },
+                        new[] { 0.0, 10.0 }, new[] { new Vector2(1, 2), new Vector2(3, 4) },
+                        new[] { true, false }, new[] { "start" }, new[] { 0.0 });
+        }
+
+        [Fact]
+        public void ABlankLineStartsTheNextSceneWithNothingCarriedOver()
+        {
+            // The first scene has one action and two BGM lines; the second has its own action and
+            // no BGM, so nothing of the first may leak into it.
+            List<ScenarioAction> scenes = process("text:", "まえ", "action:", "hamo,b_nomove,0,1,2,false",
+                                                  "BGM:", "start,0", "next,300", "",
+                                                  "text:", "あと", "action:", "mol,f_smile,20,-3,4,true");
+
+            Assert.Equal(2, scenes.Count);
+            assertScene(scenes[0], "まえ\n", new[] { "hamo" }, new[] { "b_nomove" }, new[] { 0.0 },
+                        new[] { new Vector2(1, 2) }, new[] { false }, new[] { "start", "next" }, new[] { 0.0, 300.0 });
+            assertScene(scenes[1], "あと\n", new[] { "mol" }, new[] { "f_smile" }, new[] { 20.0 },
+                        new[] { new Vector2(-3, 4) }, new[] { true }, new string[0], new double[0]);
         }
 
         [Fact]
@@ -115,10 +154,13 @@
         [Fact]
         public void AMalformedLineStopsTheBuild()
         {
-            // A fractional coordinate fails to parse, and a BGM line without its time lacks a
-            // field; each throws out of Process.
+            // A fractional coordinate and a time that is not a number fail to parse, and a BGM line
+            // without its time and an action line without its flip lack a field; each throws out
+            // of Process.
             Assert.Throws<System.FormatException>(() => process("action:", "hamo,b_nomove,0,100.5,200,false"));
+            Assert.Throws<System.FormatException>(() => process("action:", "hamo,b_nomove,soon,100,200,false"));
             Assert.Throws<System.ArgumentOutOfRangeException>(() => process("BGM:", "start"));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => process("action:", "hamo,b_nomove,0,100,200"));
         }
     }
 }
